Flood fill in the tile editor recurses once per pixel it visits, so filling a large area of a big tile nests very deeply and repeats the same checks on every call. Filling a big region should be cheaper and should not risk running out of stack. The pixels it changes, the order it changes them in, and its true/false result must stay exactly as they are today.

FloodFill handles one pixel per call. It runs the full set of guards again (proj, Chars, Tiles, the n range, the x/y range, the colour range and the target/colour check). Then it calls CellIsMulticolour to choose a sideways step of 1 or 2, calls GetPixel, stops if the colour does not match, sets the pixel, and recurses left, right, up and down. So every neighbour visited costs a full method call. That includes neighbours that are rejected at once because they are out of range or already filled. Each in-range call also asks CellIsMulticolour before it knows the pixel is a match, and GetPixel then does the same multicolour check on the same char. The deeper problem is nesting. The recursion depth grows with the area filled, and on a large tile that can be roughly as many frames as pixels.

Apart from the x/y range check, the guards depend only on proj, n, targetColour and colour, and none of those change while the fill runs. So they only need to pass once, and the per-pixel work can run in a loop over an explicit Stack<int>, which needs System.Collections.Generic. Each entry is an x/y pair pushed as two ints. Out-of-range neighbours can still go on the stack, because GetPixel already returns 255 for them, and 255 never equals a target of 0–3. For each popped pixel I read GetPixel first. Only on a match do I work out the step with CellIsMulticolour and call SetPixel. I could have kept the recursion and just moved the guards out into a helper, but that leaves the depth problem untouched, so an explicit stack is the better fix.

Order matters. In PerChar colouring, SetPixel can clear a char when its mode changes, and that changes what later GetPixel calls see. So the visiting order has to stay the same. The recursion is a pre-order depth-first walk: left, right, up, down. If I push the neighbours in the reverse order (down, up, right, left), left is popped first and its whole subtree is done before right comes off. That gives the same sequence of SetPixel calls. The step xx is still measured before SetPixel on the current pixel, as it is now. The result also stays the same. The current code returns false when the start pixel does not match and true when it does. A filled flag that becomes true on the first SetPixel gives that exactly, since the start pixel is always popped first and pushes nothing if it fails. The guard against targetColour == colour stays, and its comment has to talk about the fill loop instead of recursion.

Example: a non-multicolour project, a 1x1 tile whose 8x8 pixels are all slot 0, filled with slot 3 from (0,0). Today that is 64 matching calls and 193 rejected ones. That makes 225 CellIsMulticolour calls, and the nesting can go as deep as the 64 filled pixels. With the loop, all 257 entries are popped without nesting, there are 64 CellIsMulticolour calls, and the same 64 pixels end up as slot 3. Starting on a pixel that is already slot 3 with target 0 returns false and changes nothing, as it does now.

A test should fill the same regions as before and compare every pixel. That should include a PerChar multicolour case where the fill crosses char boundaries, to confirm the order is kept. It should also check the return value for a start pixel that matches and one that does not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 namespace CharPad
 {
 	/// <summary>
@@ -504,34 +505,53 @@
 
 			if(targetColour > 3 || colour > 3) { return false; }
 
-			// If target equals fill colour, the recursion would never stop, because filled pixels
+			// If target equals fill colour, the fill would never stop, because filled pixels
 			// would still match the target.
 			if(targetColour == colour) { return false; }
 
 			byte col;
 			int xx;
-
-			if(CP_XTileOps.CellIsMulticolour(proj, n, x, y)) {
-				// In a multicolour cell, the step sideways is 2 screen pixels so that it lands on
-				// the next wide pixel.
-				xx = 2;
-			} else {
-				xx = 1;
-			}
-			col = CP_XTileOps.GetPixel(proj, n, x, y);
-
-			// Stops at out-of-range pixels too, because GetPixel returns 255 for them. The
-			// recursion depth grows with the size of the area filled.
-			if(col != targetColour) { return false; }
-
-			CP_XTileOps.SetPixel(proj, n, x, y, colour);
-
-			FloodFill(proj, n, x - xx, y, targetColour, colour);
-			FloodFill(proj, n, x + xx, y, targetColour, colour);
-			FloodFill(proj, n, x, y - 1, targetColour, colour);
-			FloodFill(proj, n, x, y + 1, targetColour, colour);
-
-			return true;
+			int px, py;
+			bool filled = false;
+
+			// Pending pixels are kept as x/y pairs on an explicit stack instead of recursing, so
+			// the checks above run once and a large area cannot nest deeply.
+			Stack<int> pending = new Stack<int>(  );
+			pending.Push(y);
+			pending.Push(x);
+
+			while(pending.Count > 0) {
+				px = pending.Pop(  );
+				py = pending.Pop(  );
+
+				// Stops at out-of-range pixels too, because GetPixel returns 255 for them.
+				col = CP_XTileOps.GetPixel(proj, n, px, py);
+				if(col != targetColour) { continue; }
+
+				if(CP_XTileOps.CellIsMulticolour(proj, n, px, py)) {
+					// In a multicolour cell, the step sideways is 2 screen pixels so that it lands on
+					// the next wide pixel.
+					xx = 2;
+				} else {
+					xx = 1;
+				}
+
+				CP_XTileOps.SetPixel(proj, n, px, py, colour);
+				filled = true;
+
+				// Pushed in reverse so they are visited left, right, up, down, the same order
+				// as a depth-first recursive fill.
+				pending.Push(py + 1);
+				pending.Push(px);
+				pending.Push(py - 1);
+				pending.Push(px);
+				pending.Push(py);
+				pending.Push(px + xx);
+				pending.Push(py);
+				pending.Push(px - xx);
+			}
+
+			return filled;
 		}
 
 
